The interop declarations let callers obtain shell resources but give them no way to release them. SHGetSpecialFolderLocation hands back an item ID list that the caller has to free, and SHGetFileInfo hands back an icon handle whenever SHGFI_ICON is requested. Nothing here frees either one, so callers either leak them or need their own extra interop. Turning a special folder into file info also takes two calls and careful cleanup every time. The wrapper should offer a safe way to release both resources, plus a single call that fetches a special folder's file info and always frees the list it uses.

Right now the PInvoke class declares three entry points: SendMessage, two overloads of SHGetFileInfo, and SHGetSpecialFolderLocation. The doc comment on SHGetSpecialFolderLocation says that on success ppidl holds a shell-allocated item ID list "that the caller must free". Nothing in the class frees it. The class also offers no way to destroy the icon that SHGetFileInfo stores in SHFILEINFO.hIcon when SHGFI_ICON is among the flags. The file explains what to free but gives callers no means to do it.

The program uses SHGetSpecialFolderLocation together with the IntPtr overload of SHGetFileInfo, so the special-folder path is already in use. Every such caller has to repeat the same sequence. It gets the list, checks the HRESULT, calls SHGetFileInfo with SHGFI_PIDL ORed in, and then frees the list on every exit path, including exceptions. That sequence is exactly what belongs in this wrapper, so it should exist once here instead of being copied wherever a special folder is shown.

To free the item ID list, I could add another DllImport for ILFree from shell32 or CoTaskMemFree from ole32. The shell allocates these lists with the COM task allocator, and Marshal.FreeCoTaskMem in the standard library calls that allocator's free routine. Using it avoids a new native dependency and any question about which shell32 exports exist under which name. I'll put it behind a small public method, FreeItemIDList, that does nothing for IntPtr.Zero. That way a failed SHGetSpecialFolderLocation, which leaves ppidl at zero, can be passed straight to it.

The icon case does need a native declaration. DestroyIcon lives in user32, next to SendMessage, so I'll declare it there with SetLastError so a failure can be diagnosed. On top of it, a ReleaseIcon method takes the SHFILEINFO by ref, destroys hIcon if it is non-zero and then zeroes the field. A second call on the same struct then does nothing instead of destroying a stale handle. It returns true when there was nothing to destroy, and otherwise returns whatever DestroyIcon returns. A false result then means a real failure only.

The combined call, SHGetSpecialFolderInfo, takes an owner window, the CSIDL value, an out SHFILEINFO and the flags. It first sets psfi to an empty struct so the out parameter is always assigned. If SHGetSpecialFolderLocation returns a non-zero HRESULT, it frees whatever came back, which is normally zero, and returns IntPtr.Zero. Otherwise it calls the IntPtr overload of SHGetFileInfo inside a try, passing uFlags | SHGFI_PIDL and a cbFileInfo of Marshal.SizeOf(typeof(SHFILEINFO)). A finally block frees the list. The result is passed through unchanged, because its meaning depends on the flags. With SHGFI_SYSICONINDEX it is the system image list handle. Otherwise it is non-zero on success.

Neither the SHGetFileInfo imports nor the struct name a character set, so both marshal as ANSI. The SHGetFileInfo import without CharSet binds to the ANSI entry point, and the struct's ByValTStr fields are sized as ANSI. Marshal.SizeOf on the struct therefore gives the size that entry point expects. That matches the existing doc comment saying cbFileInfo is the marshaled size. I am not changing the character set here. Doing so would change the struct size that existing callers compute, and that is a separate concern.

Here is an example. Take CSIDL 0 with SHGFI_DISPLAYNAME (0x200). Today a caller makes two calls with flags 0x208 and then has no declared way to free the list. With the new method, the caller makes one call, the flags passed to the shell are 0x208, and the list is freed before the method returns. In a second example, the caller asks for SHGFI_ICON | SHGFI_SMALLICON, which is 0x101, and receives a non-zero hIcon. Today that handle is leaked unless the caller declares DestroyIcon elsewhere. Afterwards ReleaseIcon destroys it and leaves hIcon at zero. A second ReleaseIcon returns true without touching user32.

Edge cases. If a caller already includes SHGFI_PIDL, ORing it in again changes nothing. If SHGetFileInfo throws, the finally block still frees the list, and psfi stays as it was after the struct was zeroed, or as the marshaller left it. An invalid CSIDL gives a failed HRESULT, so the method returns IntPtr.Zero with an empty struct and never calls SHGetFileInfo. Callers may also call ReleaseIcon on a struct filled without SHGFI_ICON. In that case hIcon should be zero anyway, so the call is harmless.

The existing signatures stay as they are. SendMessage, both SHGetFileInfo overloads and SHGetSpecialFolderLocation keep their parameters, so the current calls in SystemImage compile and behave exactly as before. Everything new is additive.

Some comments become incomplete or misleading once the helpers exist, so I'll update them. The header comment gets a sentence about the release helpers and the combined call. The SHGetSpecialFolderLocation summary names FreeItemIDList as the way to free the list. The hIcon field and the SHGFI_ICON flag get notes that the handle is owned by the caller and released with ReleaseIcon. SHGFI_PIDL gets a note that the special-folder helper adds it automatically.

A test should pin down three things. The combined call for CSIDL 0 with SHGFI_DISPLAYNAME should return non-zero and a non-empty szDisplayName. An invalid CSIDL should give IntPtr.Zero and an empty struct. ReleaseIcon should leave hIcon at zero and be safe to call twice. FreeItemIDList(IntPtr.Zero) should simply return.

@@ -3,6 +3,9 @@
  * that SHGetFileInfo fills and reads. SHGetFileInfo has two overloads: one takes a string path,
  * and the other takes an IntPtr that holds an item ID list when SHGFI_PIDL is among the flags.
  * SHGetSpecialFolderLocation produces such a list from a CSIDL value.
+ * Resources handed back by the shell belong to the caller: FreeItemIDList releases an item ID
+ * list and ReleaseIcon destroys the icon placed in SHFILEINFO.hIcon. SHGetSpecialFolderInfo
+ * combines the two special-folder calls and always frees the list it obtains.
  */
 #region Using statements
 
@@ -25,6 +28,13 @@
             IntPtr wParam /* Optional data*/,
             IntPtr lParam /* Optional data*/);
 
+        /// <summary>
+        /// Destroys an icon handle, such as the one SHGetFileInfo returns in SHFILEINFO.hIcon when
+        /// SHGFI_ICON is requested. Returns false on failure; GetLastError then holds the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern bool DestroyIcon(IntPtr hIcon);
+
         [DllImport("shell32.dll")]
         public static extern IntPtr SHGetFileInfo(
             IntPtr pszPath, 
@@ -43,11 +53,68 @@
 
         /// <summary>
         /// Returns an HRESULT, where zero means success; ppidl then holds a shell-allocated item ID
-        /// list that the caller must free.
+        /// list that the caller must free with FreeItemIDList.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern int 
             SHGetSpecialFolderLocation(IntPtr hwndOwner, uint nFolder, ref IntPtr ppidl);
+
+        /// <summary>
+        /// Releases an item ID list allocated by the shell, such as the one SHGetSpecialFolderLocation
+        /// returns. The shell allocates these lists with the COM task allocator, so they are freed the
+        /// same way. Passing IntPtr.Zero does nothing.
+        /// </summary>
+        public static void FreeItemIDList(IntPtr pidl)
+        {
+            if (pidl != IntPtr.Zero)
+                Marshal.FreeCoTaskMem(pidl);
+        }
+
+        /// <summary>
+        /// Destroys the icon that SHGetFileInfo placed in psfi.hIcon and clears the field, so a second
+        /// call does nothing. Returns true when there was no icon, otherwise the result of DestroyIcon.
+        /// </summary>
+        public static bool ReleaseIcon(ref SHFILEINFO psfi)
+        {
+            if (psfi.hIcon == IntPtr.Zero)
+                return true;
+
+            bool destroyed = DestroyIcon(psfi.hIcon);
+            psfi.hIcon = IntPtr.Zero;
+            return destroyed;
+        }
+
+        /// <summary>
+        /// Fills psfi for the special folder named by the CSIDL value nFolder. SHGFI_PIDL is added to
+        /// uFlags, and the item ID list is freed before this returns, even if SHGetFileInfo throws.
+        /// When SHGetSpecialFolderLocation fails, psfi is left empty and IntPtr.Zero is returned;
+        /// otherwise the result is whatever SHGetFileInfo returns for the given flags.
+        /// </summary>
+        public static IntPtr SHGetSpecialFolderInfo(
+            IntPtr hwndOwner,
+            uint nFolder,
+            out SHFILEINFO psfi,
+            SHGFI uFlags)
+        {
+            psfi = new SHFILEINFO();
+            IntPtr itemIDList = IntPtr.Zero;
+
+            if (SHGetSpecialFolderLocation(hwndOwner, nFolder, ref itemIDList) != 0)
+            {
+                FreeItemIDList(itemIDList);
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                return SHGetFileInfo(itemIDList, 0, out psfi,
+                    (uint)Marshal.SizeOf(typeof(SHFILEINFO)), uFlags | SHGFI.SHGFI_PIDL);
+            }
+            finally
+            {
+                FreeItemIDList(itemIDList);
+            }
+        }
 	}
 
     /// <summary>
@@ -56,6 +123,10 @@
     /// </summary>
     public struct SHFILEINFO
     {
+        /// <summary>
+        /// Set only when SHGFI_ICON is requested; the handle then belongs to the caller and is
+        /// released with PInvoke.ReleaseIcon.
+        /// </summary>
         public IntPtr hIcon;
         public int iIcon;
         public uint dwAttributes;
@@ -78,6 +149,9 @@
         SHGFI_ATTRIBUTES = 0x000000800,
         SHGFI_DISPLAYNAME = 0x000000200,
         SHGFI_EXETYPE = 0x000002000,
+        /// <summary>
+        /// Returns a new icon handle in SHFILEINFO.hIcon that the caller must destroy.
+        /// </summary>
         SHGFI_ICON = 0x000000100,
         SHGFI_ICONLOCATION = 0x000001000,
         /// <summary>
@@ -88,6 +162,9 @@
         SHGFI_LINKOVERLAY = 0x000008000,
         SHGFI_OPENICON = 0x000000002,
         SHGFI_OVERLAYINDEX = 0x000000040,
+        /// <summary>
+        /// The path argument is an item ID list; PInvoke.SHGetSpecialFolderInfo adds this flag itself.
+        /// </summary>
         SHGFI_PIDL = 0x000000008,
         SHGFI_SELECTED = 0x000010000,
         SHGFI_SHELLICONSIZE = 0x000000004,
